The dialog helper in the test harness answers file dialogs and message boxes while a button is clicked, but afterwards a test learns only the message texts. It cannot tell whether an open or save dialog was shown at all, what it was titled, which file went to which dialog, or whether some of the files it passed were never asked for. A send that fails before the save step looks the same as one that saved. Tests should be able to see, in order, every window the helper answered, and which supplied files were left unused by the last click.

Today `Dialog.Click` starts a timer that runs while the clicked button's handler is inside its modal loops. On each tick it walks the visible forms. A form whose type is named `MessageBoxForm` has its private `msgbox_text` read into the `shown` list and is then closed. A form named `DialogForm` gets the next entry from the `answers` queue, or null when the queue is empty. For a file it types the path into the second combo box and clicks "Open" or "Save"; for null it clicks "Cancel". When the click returns, the method hands back `shown` and nothing else.

This leaves a real gap. The queue of files is dequeued blindly. If the code under test never opens the save dialog, for example because sending failed and it gave up before asking where to save, the file meant for that dialog just stays in the queue, and the caller cannot tell. Likewise a cancelled dialog leaves no trace, so a test that passes null to cancel the save cannot show that a save dialog was really offered and then cancelled, rather than never shown. The `Send` helper, which the dialog tests lean on heavily, is two such clicks back to back, and each of them has this blind spot.

I want the `Dialog` object to keep a record of every window it answered, in the order it answered them, across all clicks made through it. I also want a note of which supplied answers the most recent click left unused. The return value of `Click` has to stay exactly as it is, a list of message texts, because the tests compare it with `Assert.Equal` and `Assert.Empty`. So the new information goes into properties on `Dialog` rather than into the return value.

One way would be to change `Click` to return a richer object, or to add an overload that does. That would force changes at every call site or give two ways of clicking that drift apart. Another way would be to make `Click` throw when answers are left over. That is stricter, but it would probably break tests that click with a save path on a path where an error message is expected instead of a save dialog, such as the click on the simplified debit row with a fresh path. Those calls pass legitimately today. A record that tests may choose to assert on adds the feature without tightening anything behind a caller's back.

The record entry needs three things: what kind of window it was, its text, and the file given to it. For a message box the kind is "Message" and the text is the message. For a file dialog the text is the form's title, read from `open.Text`, and the kind is "Save" when the dialog has a button labelled "Save", otherwise "Open". This matches the labels the existing code already relies on when it picks the button to click. The file is the dequeued answer, null when the dialog was cancelled, and always null for a message box. I make it a small immutable class next to `Dialog`. I call its file property `FileName` so it does not shadow `System.IO.File` or `Path`, which the file already uses elsewhere.

The history lives in a private list on `Dialog` and is exposed read-only as `History`. Because the `Dialog` instance is made once per `Harness.Run` and passed to the script, the history covers the whole script. A test can look at every send in order, or count how many entries a particular click added.

The unused answers are simply what is left in the queue after the button's click returns. I snapshot them into `Unused` with `ToList()`, replacing the previous click's value. Null entries stay in it. A leftover null means a cancel was prepared for a dialog that never came, which is just as worth knowing as a leftover path. `Unused` starts as an empty array, so reading it before any click is safe. I use `new string[0]` rather than `Array.Empty`, so nothing depends on a newer framework.

The message-box branch needs a small rearrangement. The text is read once into a local, added to `shown` as before, and also recorded in the history before the form is closed. In the file-dialog branch, the entry is recorded right after the answer is dequeued and before any button is clicked. That way the entry exists even if setting the combo box text or finding the button throws. It also means the order of entries follows the order in which the tick handler met the windows. The doc comment on `Click` currently says only that it returns the message texts, so I extend it to mention the history and the leftover answers.

Take one case. `dialog.Send("standardinvoice", invoice, saved)` clicks browse with one file, then send with `saved`. Under the present lines the first click returns an empty list and the second returns "CLEARED Standard Invoice", and that is all a test can see. Under the new lines the history afterwards holds an "Open" entry with `FileName` equal to the invoice path, then a "Save" entry with `saved` and a "Message" entry with that text. The save entry probably comes before the message, though that order depends on the program under test and is worth pinning in a test. `Unused` is empty.

Now the cancel case, `dialog.Send("standardinvoice", invoice, null)`. Today the second click returns an empty list, whether a save dialog was shown and cancelled or never shown. With the change, a shown and cancelled dialog leaves a "Save" entry with a null `FileName` and an empty `Unused`. A dialog that never appeared leaves no "Save" entry and one null in `Unused`. A test can now tell those two outcomes apart.

Edge cases. A click with no files still cancels every file dialog, and each cancel is recorded. A click that opens more file dialogs than files supplied records the extras as cancelled, as before. The `Harness.Run` flow is untouched. It closes the main form itself if the script leaves it open, and that close does not go through `Click`, so nothing is recorded for it.

Tests that would pin this down: after a successful send, the history ends with a "Save" entry carrying the chosen path, and `Unused` is empty. After a cancelled save, there is a "Save" entry with a null file. After the debit-row click that is expected to fail, `Unused` probably still holds the supplied path. Those are new assertions that future tests can add. The existing ones keep their meaning unchanged.

@@ -62,13 +62,21 @@
     class Dialog
     {
         readonly Form form;
+        readonly List<Answered> history = new List<Answered>();
         public Dialog(Form form) { this.form = form; }
 
         public Control this[string name] => form.Controls[name];
 
+        /// <summary>Every message box and file dialog answered so far, in the order they were met.</summary>
+        public IReadOnlyList<Answered> History => history;
+
+        /// <summary>The files given to the last click that no file dialog asked for (null stands for a cancel).</summary>
+        public IReadOnlyList<string> Unused { get; private set; } = new string[0];
+
         /// <summary>
         /// Clicks the control, answering each file dialog with the next file (null cancels);
-        /// returns the texts of the message boxes, which it closes.
+        /// returns the texts of the message boxes, which it closes. Each window answered is
+        /// also added to History, and the files no dialog asked for are left in Unused.
         /// </summary>
         public List<string> Click(string name, params string[] files)
         {
@@ -82,13 +90,17 @@
                     {
                         if (open.GetType().Name == "MessageBoxForm")
                         {
-                            shown.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                            var text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                            shown.Add(text);
+                            history.Add(new Answered("Message", text, null));
                             open.Close();
                         }
                         else if (open.GetType().Name == "DialogForm")
                         {
                             var controls = All(open).ToList();
                             var file = answers.Count > 0 ? answers.Dequeue() : null;
+                            var kind = controls.OfType<Button>().Any(b => b.Text == "Save") ? "Save" : "Open";
+                            history.Add(new Answered(kind, open.Text, file));
                             if (file != null) controls.Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = file;
                             controls.OfType<Button>().First(b => file == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
                         }
@@ -97,6 +109,7 @@
                 timer.Start();
                 ((Button)this[name]).PerformClick();
             }
+            Unused = answers.ToList();
             return shown;
         }
 
@@ -110,4 +123,24 @@
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
+
+    /// <summary>One window that Dialog answered while clicking.</summary>
+    class Answered
+    {
+        public Answered(string kind, string text, string fileName)
+        {
+            Kind = kind;
+            Text = text;
+            FileName = fileName;
+        }
+
+        /// <summary>"Message", "Open" or "Save".</summary>
+        public string Kind { get; }
+
+        /// <summary>The text of the message box, or the title of the file dialog.</summary>
+        public string Text { get; }
+
+        /// <summary>The file given to the file dialog; null if it was cancelled, and for a message box.</summary>
+        public string FileName { get; }
+    }
 }
